Sorting set through SetSortTypeNotPrefsSave is meant to be temporary, but it ends up in the player's saved settings. It forces descending order, and the next setSortType keeps and saves that direction. A changeDescending during the temporary sort saves the temporary type as well.

Only what the player chooses should be saved. Picking a type after a temporary sort should use the player's own direction, on screen and in the saved entry. Flipping the direction during one should save that direction but leave the saved type alone. Loading the saved values again should also restore a saved ascending order.

The model keeps one pair of values, _nowSortType and _isDescending, and uses it for two purposes. The pair is what the screen displays, and it is also what setPlayerPrefs writes. That works as long as every change comes from the player. SetSortTypeNotPrefsSave breaks the assumption, because it overwrites both fields with values that are explicitly not to be saved.

The method does skip setPlayerPrefs at the moment it runs, so nothing goes wrong immediately. The leak happens on the next saved action. setSortType passes the current _isDescending to setCardSortType, which stores it and calls setPlayerPrefs. By then _isDescending is the true that SetSortTypeNotPrefsSave forced, so the forced direction is written as though the player had chosen it. The existing comment in SetSortTypeNotPrefsSave even describes this result.

Here is a concrete case. Suppose the saved values are some type A and the direction "0", and the screen then calls SetSortTypeNotPrefsSave with Element. The fields become Element and true. The player now picks type B. Under the present lines setSortType calls setCardSortType(B, true), so B and "1" are written. The player never touched the direction, yet the saved ascending order is gone.

changeDescending leaks the other half. From the same starting point, with Element and true in the fields, it calls setCardSortType(_nowSortType, !_isDescending), which is setCardSortType(Element, false). setPlayerPrefs then writes the integer value of Element and "0". The direction is a real choice by the player, but the type is not, and the saved type A is overwritten by the temporary one.

There is a third path in initialize. It only ever sets _isDescending to true when the parsed value is nonzero, and a stored "0" or an empty entry leaves the flag as it was. For a new model this is harmless, because the flag starts as false. If a model loads its values again after a temporary sort, however, the forced true survives although the stored direction is "0". The loaded state then disagrees with the saved entry.

The root cause is that the class has no record of what the player last chose once a temporary sort is on display. I therefore want to hold the values to save separately, in _savedSortType and _savedIsDescending. setPlayerPrefs writes only those two fields, and _nowSortType and _isDescending describe only what is on display. Each action by the player then has to state which saved value it changes, which is the distinction that is missing today.

I considered having SetSortTypeNotPrefsSave stop forcing descending order. That would change how the temporary sort looks, which is its purpose, and changeDescending would still save the temporary type. I also considered a single flag that marks the current sort as temporary and makes the saving methods skip the write. That would lose a direction the player really flips during the temporary sort, and setSortType would still have no way to recover the earlier direction. Two saved fields answer both questions directly.

With the fields in place, setSortType records the type in _savedSortType, saves, and applies the type with _savedIsDescending. In the first example the saved direction is still false, so picking B writes B and "0", and _IsDescending returns false. This is a visible difference: CardSort chooses its order text from _IsDescending, so after a temporary sort the text can go back to ascending when a type is picked. That is the intended result, since it matches the player's own setting.

changeDescending should still flip what the player sees, so it negates _isDescending rather than the saved flag. Negating the saved flag could appear to do nothing: with a saved ascending order and a forced descending display, it would give descending again. The new direction goes into _savedIsDescending, and _savedSortType is left alone. In the second example the display becomes Element in ascending order, while A and "0" are written. A second flip shows Element in descending order and writes A and "1".

setPlayerPrefs is protected, and CardBoxModel and EquipmentBoxModel call it themselves. Their calls keep compiling, because the signature does not change. If such a call happens while a temporary sort is on display, it now writes the player's values instead of the temporary ones, which is the same correction as elsewhere. When no temporary sort is active, the two pairs hold equal values, so the call writes the same strings as today. The keys and the "1" or "0" format also stay as they are, so existing entries remain readable.

Once saving reads only the saved fields, it no longer belongs inside setCardSortType. Moving it into setSortType and changeDescending leaves setCardSortType with the steps that every path shares: store the displayed state, call sort(), and notify through _onUpdateSortType. SetSortTypeNotPrefsSave can then call it with true instead of repeating those steps. Saving still happens before sort() and before the notification. A subscriber that reads _NowSortType or _IsDescending therefore still sees the new values after sorting.

In initialize, the direction is assigned from the comparison with 0, so a stored "0" or an empty entry gives false instead of keeping an older true. Both saved fields are then copied from the loaded state. The type is copied as it stands at the end of the method, so a later setPlayerPrefs writes the type the model has settled on, as it does today. For a new model the loaded result does not change. CardDeckSelectModel, EquipmentBoxModel and EquipmentModel all call initialize, so they receive this without any change of their own.

One edge case is a model that never calls initialize. Its saved fields start as the enum's zero value and false. A changeDescending during a temporary sort would then write that zero value, where the present code writes the temporary type. Neither value is a choice by the player, and without a temporary sort the present code already writes the zero value in that situation. The class expects a subclass to load the values first, and the subclasses probably all do, but this still has to be checked for the composition and sale models.

A test needs a small subclass that exposes initialize, with the stored direction prepared as "0" and the stored type as A. After SetSortTypeNotPrefsSave(Element), it should check that the display is Element and descending and that the stored entries are untouched. Picking B should then store B and "0". A separate case should flip the direction once and then again, and expect A with "0" and then A with "1". A last case should call initialize again after the temporary sort and expect ascending order. It is also worth checking that subscribers receive exactly one notification per call.

@@ -1,10 +1,11 @@
 /*
  * Holds the current card sort type and direction, restores them from encrypted player prefs per
- * scene, and saves them back on each user change. setSortType and changeDescending both go through
- * setCardSortType. It stores the state, calls the virtual sort() so a subclass can reorder its
- * data, and then pushes the new type to any subscriber. SetSortTypeNotPrefsSave follows the same
- * path without saving. initialize is protected, so a subclass must call it to load the saved
- * values.
+ * scene, and saves them back on each user change. The values to save are held apart from the
+ * values on display, because SetSortTypeNotPrefsSave shows a sort that must never be saved.
+ * setSortType and changeDescending update and save the former, then go through setCardSortType. It
+ * stores the state on display, calls the virtual sort() so a subclass can reorder its data, and
+ * then pushes the new type to any subscriber. SetSortTypeNotPrefsSave calls setCardSortType
+ * directly. initialize is protected, so a subclass must call it to load the saved values.
  */
 using System;
 using UniRx;
@@ -29,6 +30,20 @@
 
 
         /// <summary>
+        /// 保存対象のソート
+        /// 非保存ソート中は現在のソートと異なる場合がある
+        /// </summary>
+        private Test.Card.CardSort.CardSortType _savedSortType;
+
+
+        /// <summary>
+        /// 保存対象の昇順、降順切替判定
+        /// 非保存ソート中は現在の昇順、降順と異なる場合がある
+        /// </summary>
+        private bool _savedIsDescending;
+
+
+        /// <summary>
         /// ソートタイプのObservable
         /// </summary>
         private Subject<Test.Card.CardSort.CardSortType> _onUpdateSortType;
@@ -64,12 +79,13 @@
         protected void setPlayerPrefs()
         {
             // The type is saved as its integer value and the direction as "1" or "0", each under a
-            // key specific to the current scene.
-            int sortType = ((int)_nowSortType);
+            // key specific to the current scene. Only the values chosen by the user are written,
+            // never those of a sort shown through SetSortTypeNotPrefsSave.
+            int sortType = ((int)_savedSortType);
             EncryptPlayerPrefs.setString(_playerPrefsKey, sortType + "");
 
             int isDescending = 0;
-            if (_isDescending == true)
+            if (_savedIsDescending == true)
             {
                 isDescending = 1;
             }
@@ -142,12 +158,13 @@
             string descendingValue = EncryptPlayerPrefs.getString(_descendingKey);
             int isDescending = (descendingValue == string.Empty) ? 0 : int.Parse(descendingValue);
 
-            // Any nonzero value means descending. 0 or an empty entry leaves the flag unchanged,
-            // which is false for a new model.
-            if (isDescending != 0)
-            {
-                _isDescending = true;
-            }
+            // Any nonzero value means descending. 0 or an empty entry means ascending, even if a
+            // sort shown through SetSortTypeNotPrefsSave had forced descending order before.
+            _isDescending = (isDescending != 0);
+
+            // What was just loaded is both on display and the user's own choice.
+            _savedSortType = _nowSortType;
+            _savedIsDescending = _isDescending;
         }
 
 
@@ -156,29 +173,40 @@
         /// </summary>
         public void setSortType(Test.Card.CardSort.CardSortType type)
         {
-            setCardSortType(type, _isDescending);
+            // The direction on display may have been forced by SetSortTypeNotPrefsSave, so the
+            // user's own direction is applied instead.
+            _savedSortType = type;
+            setPlayerPrefs();
+
+            setCardSortType(type, _savedIsDescending);
         }
 
 
         /// <summary>
         /// ソート方法の変更
+        /// 非保存ソート中は、昇順、降順のみを保存対象に反映する
         /// </summary>
         public void changeDescending()
         {
-            setCardSortType(_nowSortType, !_isDescending);
-        }
-
-
-        /// <summary>
-        /// ソート設定
+            // The direction on display is flipped, so the user always sees a change. The saved
+            // type is left alone, because the type on display may be a temporary one.
+            bool isDescending = !_isDescending;
+            _savedIsDescending = isDescending;
+            setPlayerPrefs();
+
+            setCardSortType(_nowSortType, isDescending);
+        }
+
+
+        /// <summary>
+        /// ソート適用（保存は呼び出し元で行う）
         /// </summary>
         private void setCardSortType(Test.Card.CardSort.CardSortType type, bool isDescending)
         {
+            // State is set, then sort() runs, then subscribers are notified, so a subscriber
+            // reading _NowSortType or _IsDescending sees the new values after sorting.
             _isDescending = isDescending;
             _nowSortType = type;
-            // State is set and saved, then sort() runs, then subscribers are notified, so a
-            // subscriber reading _NowSortType or _IsDescending sees the new values after sorting.
-            setPlayerPrefs();
             sort();
 
             if (_onUpdateSortType != null)
@@ -193,16 +221,9 @@
         /// </summary>
         public void SetSortTypeNotPrefsSave(Test.Card.CardSort.CardSortType type)
         {
-            // Forces descending order along with the type and skips saving. A later setSortType
-            // keeps this descending flag and then saves it.
-            _isDescending = true;
-            _nowSortType = type;
-            sort();
-
-            if (_onUpdateSortType != null)
-            {
-                _onUpdateSortType.OnNext(_nowSortType);
-            }
+            // Forces descending order along with the type. Only the state on display changes, so
+            // a later setSortType returns to the user's own direction.
+            setCardSortType(type, true);
         }
 
 
